The native messaging host can be registered for exactly one Chrome extension. Registering it for a second one overwrites the manifest and locks the first out, and removal always takes the whole host away. Sites that run, say, a pilot and a production extension side by side need both to reach the same host.

Let an installer register several extensions together, with IDs that differ only in case counted once and an empty set refused. Let it also withdraw some of them while the rest keep working; when none is left, the host goes completely. Existing single-extension calls must behave as they do today.

The limit sits at the top of AddNativeManifest. It takes one extensionId, builds a list, puts a single origin string into it and later turns the list into the allowed_origins array of the manifest. The manifest format already accepts an array there, so the restriction comes only from the method's parameters. Nothing in the file layout or the registration needs to change for several extensions to share the host.

A caller cannot work around this by calling the method twice. The StreamWriter is opened with append set to false, so each call replaces manifest.json. If I register the ID aaa and then bbb in the same directory, the manifest ends with one origin, the one for bbb, and aaa can no longer talk to the host. Both calls store the same manifest path in the registry, so that side gives no hint that an extension has been dropped.

Removal has the matching gap. RemoveNativeManifest knows only the working directory: it deletes the file if it exists and then clears the registry information. That is right when the host goes away, but it is the only choice offered. Once two extensions can share a manifest, retiring one of them needs something between leaving everything in place and unregistering the host.

For registration I add an overload that takes a sequence of EnterpriseExtension rather than a sequence of strings. The class already models an extension by its ID and compares instances without regard to case, which is precisely the rule I want for duplicates. Distinct on that sequence uses the type's own equality, so I need no second comparison rule. It does depend on the hash code agreeing with the comparison, which it probably does and which a test with mixed case will confirm.

I consider having the existing method merge its ID into whatever manifest is already on disk, and decide against it. An installer that registers a new ID today expects the old one to stop being allowed, and merging would silently keep stale extensions authorised after an upgrade. Registration therefore keeps describing the complete set, and the overload replaces the file just as the single form does. The caller who wants two extensions names both.

The string form stays with its signature and becomes a thin call into the new one, wrapping the ID in a single instance. InstallChromeAddin calls it with an ID and a directory, and that call still compiles and yields the same manifest. For the ID abc the present lines produce one origin made of the extension scheme, abc and a slash. The new lines produce the same string, because the Origin property concatenates the same three pieces. Even a null ID gives what it gives now, since concatenation treats null as empty in both places.

With several instances the result is easy to follow. For aaa, bbb and AAA, Distinct keeps the first two and drops the third, so allowed_origins holds two entries in the order given, with the first spelling retained. I do not lower-case anything, because rewriting the ID would alter what a present caller gets in the file. Normalising spelling is a separate question from counting duplicates.

An empty sequence is a new possibility that the string form never had. Writing a manifest with an empty allowed_origins would register a host that no extension may open, which looks like a successful install and fails only later in the browser. I reject it with an ArgumentException before any path is built or file touched, so an earlier registration survives the mistake. The string form always passes one element and cannot reach that exception.

For partial removal I read the manifest, filter its origins and write it back. I work on a JObject rather than rebuilding the manifest from scratch, because the host's path, name and description should stay as the installer wrote them; only the allowed_origins member is replaced. The origins are compared with the invariant case-insensitive comparer, in line with how extensions compare. Taking AAA out of a manifest that lists aaa and bbb leaves bbb alone in the array, whereas today the only call available would take bbb down as well. An ID that is not listed changes nothing in the set.

When the filter leaves nothing, the method falls through to the existing full removal, so the file and the registry information both go. The same path covers a manifest that is already missing: no extension can use the host without its manifest, and the full removal already tolerates an absent file while still clearing the registry. While at least one origin remains, the method returns after rewriting the file and does not touch the registry, since the path stored there is still correct.

Both the registration and the partial removal now write the manifest, so I move the serialising and the StreamWriter into one helper, along with the comment about overwriting and the byte order mark. Keeping the encoding in one place means a rewritten manifest has the same form as a fresh one. Reading back through File.ReadAllText consumes that mark before the parser sees the text. A second small helper gives the manifest path, which three methods would otherwise each build. In AddNativeManifest the write still comes before AddNativeManifestInfo, so a failed write still skips the registry.

A manifest that is not valid JSON, or that lacks allowed_origins, makes partial removal throw instead of guessing. I leave that as it is: falling back to full removal there could cut off extensions the caller never named. The full removal never parses the file, so a damaged manifest can still be cleaned up that way. The header comment also needs to change, since it speaks of a given extension and says that removal undoes both steps, which becomes only one of two outcomes.

Tests should use a temporary directory and a substituted Registry. They should pin that the string form writes one origin, that mixed-case duplicates collapse in order, and that an empty sequence throws and leaves an existing manifest alone. For withdrawal, they should check that taking out one of two extensions keeps the other fields and makes no registry call, while taking out the last one deletes the file and clears the value. A withdrawal with no manifest on disk should also clear the value.

@@ -1,13 +1,14 @@
 /*
- * Registers a Chrome native messaging host for a given extension. It writes manifest.json into the
- * install directory and stores that file's path under an HKLM registry key, and it undoes both
- * steps on removal. Registry access goes through one lazily created, replaceable IRegistry shared
- * by all static members. Instances carry only an ExtensionID and compare by it without regard to
- * case.
+ * Registers a Chrome native messaging host for one or more extensions. It writes manifest.json into
+ * the install directory and stores that file's path under an HKLM registry key. Removal undoes both
+ * steps, or withdraws only the given extensions from the manifest as long as others remain in it.
+ * Registry access goes through one lazily created, replaceable IRegistry shared by all static
+ * members. Instances carry only an ExtensionID and compare by it without regard to case.
  */
 using Galdevia.Collaboration.SystemWrappers;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,18 @@
         private static readonly ILog logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ManifestFileName = "manifest.json";
+        // Must match the member name that AddNativeManifest writes.
+        private const string AllowedOriginsKey = "allowed_origins";
+
         private static IRegistry registry;
         public string ExtensionID { get; set; }
+
+        // The form in which the manifest lists an extension that may use the host.
+        private string Origin
+        {
+            get { return "chrome-extension://" + ExtensionID + "/"; }
+        }
 
         public bool Equals(EnterpriseExtension other)
         {
@@ -96,12 +107,38 @@
             AddValue(nativeManifestRegistryKey, string.Empty, manifestPath);
         }
 
+        static private string GetManifestPath(string workingDirectory)
+        {
+            return Path.Combine(workingDirectory, ManifestFileName);
+        }
+
+        static private void WriteManifest(string manifestPath, object manifest)
+        {
+            string jsonStr = JsonConvert.SerializeObject(manifest);
+            // Overwrites any existing manifest.json. With Encoding.UTF8 the writer emits a byte
+            // order mark.
+            using (StreamWriter file = new StreamWriter(manifestPath, false, Encoding.UTF8))
+            {
+                file.Write(jsonStr);
+            }
+        }
+
         static public void AddNativeManifest(string extensionId, string workingDirectory)
         {
-            List<string> allowdOrigins = new List<string>();
-            allowdOrigins.Add("chrome-extension://" + extensionId + "/");
+            AddNativeManifest(new[] { new EnterpriseExtension { ExtensionID = extensionId } }, workingDirectory);
+        }
+
+        // Registers the host for exactly the given extensions. Extensions from an earlier
+        // registration that are not among them lose access.
+        static public void AddNativeManifest(IEnumerable<EnterpriseExtension> extensions, string workingDirectory)
+        {
+            // Distinct uses the equality of this class, so IDs that differ only in case give one
+            // origin.
+            string[] allowedOrigins = extensions.Distinct().Select(extension => extension.Origin).ToArray();
+            if (allowedOrigins.Length == 0)
+                throw new ArgumentException("At least one extension is required.", "extensions");
             string executablePath = Path.Combine(workingDirectory, "Galdevia.ChromeExtension.Host.exe");
-            string manifestPath = Path.Combine(workingDirectory, "manifest.json");
+            string manifestPath = GetManifestPath(workingDirectory);
 
             var manifestFile = new
             {
@@ -109,15 +146,9 @@
                 description = "CCE",
                 path = executablePath,
                 type = "stdio",
-                allowed_origins = allowdOrigins.ToArray()
+                allowed_origins = allowedOrigins
             };
-            string jsonStr = JsonConvert.SerializeObject(manifestFile);
-            // Overwrites any existing manifest.json. With Encoding.UTF8 the writer emits a byte
-            // order mark.
-            using (StreamWriter file = new StreamWriter(manifestPath, false, Encoding.UTF8))
-            {
-                file.Write(jsonStr);
-            }
+            WriteManifest(manifestPath, manifestFile);
             // The registry is updated only if the file write succeeded; an exception above skips
             // this step.
             AddNativeManifestInfo(manifestPath);
@@ -130,7 +161,7 @@
 
         static public void RemoveNativeManifest(string workingDirectory)
         {
-            string manifestPath = Path.Combine(workingDirectory, "manifest.json");
+            string manifestPath = GetManifestPath(workingDirectory);
             // A missing file is skipped, and the registry value is removed either way.
             if (File.Exists(manifestPath))
             {
@@ -138,5 +169,28 @@
             }
             RemoveNativeManifestInfo();
         }
+
+        // Withdraws the given extensions and keeps the host registered for the others.
+        static public void RemoveNativeManifest(IEnumerable<EnterpriseExtension> extensions, string workingDirectory)
+        {
+            string manifestPath = GetManifestPath(workingDirectory);
+            if (File.Exists(manifestPath))
+            {
+                JObject manifest = JObject.Parse(File.ReadAllText(manifestPath));
+                string[] removedOrigins = extensions.Select(extension => extension.Origin).ToArray();
+                string[] remainingOrigins = manifest[AllowedOriginsKey].Values<string>()
+                    .Where(origin => !removedOrigins.Contains(origin, StringComparer.InvariantCultureIgnoreCase))
+                    .ToArray();
+                if (remainingOrigins.Length > 0)
+                {
+                    // The manifest stays at the same path, so the registry needs no update.
+                    manifest[AllowedOriginsKey] = new JArray(remainingOrigins);
+                    WriteManifest(manifestPath, manifest);
+                    return;
+                }
+            }
+            // No extension can use the host any more, so it is unregistered completely.
+            RemoveNativeManifest(workingDirectory);
+        }
     }
 }
